When the image presenter's settings change at run time, the picture on screen does not follow. Assigning a different default image, replacing the value table or switching DirectValue leaves the old image up until the connector next reports a change, which may be much later. Loading saved settings into a presenter that is already bound drops it to the default image, even though a value is present. The displayed image should always match the current settings and the bound connector's value, or the default image if nothing is bound. Loading must not flash intermediate images.

The image shown is a function of four things: the default image, the value table, the DirectValue switch and the numbers on the bound connector. Today only the last of these triggers a redraw. UpdateImage runs when a connector is registered, when that connector raises ValueChanged, and once at the end of DeserializeObjects. The setters for DefaultImage and DirectValue store the new value and raise a property notification, and the setter for CustomImages just stores the list. None of them looks the image up again.

The comment on DirectValue even states it: changing it does not redraw until the next update. For a connector that changes constantly this is hardly noticeable, but for one that sits at a fixed state the wrong picture can stay up indefinitely. An image that stands for a state is misleading when it reflects a rule that no longer applies.

A concrete case: the table maps 1 to open and 2 to closed, the connector has Value 1 and NewValue 2, and DirectValue is false. The presenter shows open. Setting DirectValue to true should look up 2 and show closed, but under the present setter it keeps showing open until ValueChanged fires. With the setter redrawing, the lookup takes NewValue, finds the entry for 2 and shows closed immediately.

Loading has a related fault. DeserializeObjects finishes with UpdateImage(null, null), which takes the branch for a missing number and always picks DefaultImage. That is right for a presenter with no connector yet. If one is already bound with Value 2 and the loaded table maps 2 to closed, the present code shows the default image although everything needed to pick closed is at hand. The connector need not change again soon, so the default can linger.

Both faults come from the shape of UpdateImage. It takes the two numbers as arguments, so each caller has to fetch them, and a caller without a connector at hand has to invent nulls. I prefer to make it parameterless and let it work from the presenter's own state. Registration, the change handler, the setters and the loader can then all ask the same question: what should be shown now?

I split the work into two small helpers. GetLookupValue returns null when no connector is bound, NewValue when DirectValue is set, and Value otherwise. FindImage turns that number into a name. The present nested branches have four separate places that choose DefaultImage, including an inner HasValue test that can never fail because the outer one has already passed. In FindImage these reduce to two outcomes, a matching entry or the default.

The lookup rules must not move. Equality on doubles stays exact, so 2.5 against entries 1 and 2 still gives the default, and the first entry still wins when values repeat. An empty table needs no branch of its own, since FirstOrDefault finds nothing in it and the default follows. The comment about exact equality belongs beside the comparison, so it moves with it.

The setters need care over order. Each one stores its field first, then raises its existing notification, then redraws, so an observer of DefaultImage or DirectValue still hears about that property before it hears about any resulting image change. For CustomImages I leave the list itself unannounced, as now; the redraw is what matters. SetImage probably suppresses the notification when the name is unchanged, and I should confirm that, because redrawing from setters relies on it to stay quiet.

Once the setters redraw, the loader cannot keep using them blindly. It assigns DefaultImage before it clears the table, so a bound presenter would look its value up in the old table with the new default. It assigns DirectValue after the table is filled but before Selectable is read. The first step could put up an image that is gone a moment later. So during loading I write the two backing fields directly and raise the same two notifications at the same points, then redraw once at the end, when everything is in place.

The alternative is a flag that suppresses redraws while loading. It would need a try and finally around the whole method, because a short or malformed byte list can throw midway and must not leave redraws switched off. Writing the fields avoids that state altogether. The positional layout is untouched: the same slots are read in the same order, and the caller's list is still trimmed before Selectable is read.

Some edge cases follow from redrawing without a connector. A presenter with nothing bound now shows a newly assigned DefaultImage at once, which is what the task wants. Changing DirectValue or the table in that state also resolves to the default. If registration of another port leaves no connector bound while an earlier one still raises ValueChanged, the present handler dereferences null; the new one falls back to the default. Releasing that earlier subscription is a separate matter that I leave alone.

The table is a plain List, so entries added to or removed from it in place cannot be noticed. I do not want to swap the type, because CustomImages is public and other code may hold it as a List. Assigning the list to CustomImages again after editing it will redraw, and the comment on the property should say so. A null table is no more usable than before, but with a value present it now fails in the setter instead of at the next value change, which at least points to the culprit.

The outside contract holds. The factory creates the presenter with no arguments, and the Android fragment reads Selectable, Port, IsImageDisplay and GetValueConnector; none of those signatures is involved. The file's header comment says loading shows the default until a value arrives, which becomes false for a bound presenter, so I correct it together with the DirectValue comment.

Tests should pin the DirectValue example in both directions, and replacement of the table and of the default while the connector stays still, with 2.5 as the value for the default case. For loading, I would check a bound presenter with Value 2 ending on closed, an unbound one ending on the default, and that the bound one announces at most one image change during the load. A final case should confirm that an ordinary ValueChanged still picks the same image as before.

@@ -3,8 +3,9 @@
  * image names and falling back to a default image. Port registration binds the connector whose id
  * equals the first assigned id and redraws on every change; DirectValue decides whether the
  * connector's NewValue or its Value is looked up. DeserializeObjects loads the default image, the
- * table, DirectValue and Selectable from a positional list of byte arrays, then shows the default
- * image until a value arrives. SetSerializeCompatiblity rewrites the assigned id for older saved
+ * table, DirectValue and Selectable from a positional list of byte arrays, then redraws once.
+ * Assigning the default image, the table or DirectValue redraws as well; without a bound connector
+ * the default image is shown. SetSerializeCompatiblity rewrites the assigned id for older saved
  * versions.
  */
 namespace Lorralor.Assemble.View.Visualization.Grafics.Dynamic
@@ -96,65 +97,59 @@
             this.valueConnector.ValueChanged += this.OnValueChanged;
             // Shows the image for the value present at registration, since only later changes
             // reach OnValueChanged.
-            this.UpdateImage(this.valueConnector.Value, this.valueConnector.NewValue);
+            this.UpdateImage();
             this.OnPropertyChanged(NotifyProperties.IsValidForSimulation);
         }
 
         private void OnValueChanged(object c, EventArgs d)
         {
-            this.UpdateImage(this.valueConnector.Value, this.valueConnector.NewValue);
+            this.UpdateImage();
             this.OnPropertyChanged(NotifyProperties.IsValidForSimulation);
         }
 
         /// <summary>
-        /// Looks up d, the NewValue, when DirectValue is set and c, the Value, otherwise. A null
-        /// number, an empty table or no matching entry yields DefaultImage. Example: with entries 1
-        /// to open and 2 to closed, 2.0 shows closed and 2.5 shows the default.
-        /// </summary>
-        private void UpdateImage(double? c, double? d)
-        {
-            double? val = null;
+        /// Shows the image that belongs to the current settings and the bound connector. Called
+        /// whenever one of them changes.
+        /// </summary>
+        private void UpdateImage()
+        {
+            this.SetImage(this.FindImage(this.GetLookupValue()));
+        }
+
+        /// <summary>
+        /// Gets the number to look up: the connector's NewValue when DirectValue is set and its
+        /// Value otherwise, or null while no connector is bound.
+        /// </summary>
+        private double? GetLookupValue()
+        {
+            if (this.valueConnector == null)
+            {
+                return null;
+            }
+
             if (this.DirectValue)
             {
-                val = d;
-            }
-            else
-            {
-                val = c;
-            }
-
-            if (val.HasValue)
-            {
-                if (this.CustomImages.Count > 0)
-                {
-                    if (val.HasValue)
-                    {
-                        // Uses exact double equality, so a computed 1.9999 does not match an entry
-                        // of 2; when values repeat, the earlier entry wins.
-                        var image = this.CustomImages.FirstOrDefault(k => k.Value == val.Value);
-                        if (image != null)
-                        {
-                            this.SetImage(image.Text);
-                        }
-                        else
-                        {
-                            this.SetImage(this.DefaultImage);
-                        }
-                    }
-                    else
-                    {
-                        this.SetImage(this.DefaultImage);
-                    }
-                }
-                else
-                {
-                    this.SetImage(this.DefaultImage);
-                }
-            }
-            else
-            {
-                this.SetImage(this.DefaultImage);
-            }
+                return this.valueConnector.NewValue;
+            }
+
+            return this.valueConnector.Value;
+        }
+
+        /// <summary>
+        /// A null number, an empty table or no matching entry yields DefaultImage. Example: with
+        /// entries 1 to open and 2 to closed, 2.0 gives closed and 2.5 gives the default.
+        /// </summary>
+        private string FindImage(double? val)
+        {
+            if (!val.HasValue)
+            {
+                return this.DefaultImage;
+            }
+
+            // Uses exact double equality, so a computed 1.9999 does not match an entry of 2; when
+            // values repeat, the earlier entry wins.
+            var image = this.CustomImages.FirstOrDefault(k => k.Value == val.Value);
+            return image != null ? image.Text : this.DefaultImage;
         }
 
         public override Connector GetValueConnector()
@@ -203,8 +198,9 @@
         }
 
         /// <summary>
-        /// The setter swaps in a new list without a change notification, and DeserializeObjects
-        /// fills whichever list is current.
+        /// The setter swaps in a new list and redraws, without a notification for the list itself;
+        /// DeserializeObjects fills whichever list is current. Entries edited in place are not
+        /// noticed, so assign the list again afterwards to redraw.
         /// </summary>
         public List<ValueToText> CustomImages
         {
@@ -216,12 +212,12 @@
             set
             {
                 this.valueToTextList = value;
-            }
-        }
-
-        /// <summary>
-        /// Chooses NewValue over Value as the lookup source; changing it does not redraw until the
-        /// next update.
+                this.UpdateImage();
+            }
+        }
+
+        /// <summary>
+        /// Chooses NewValue over Value as the lookup source; changing it redraws at once.
         /// </summary>
         public Boolean DirectValue
         {
@@ -234,6 +230,7 @@
             {
                 this.directValue = value;
                 this.OnPropertyChanged("DirectValue");
+                this.UpdateImage();
             }
         }
 
@@ -248,6 +245,7 @@
             {
                 this.defaultImage = value;
                 this.OnPropertyChanged("DefaultImage");
+                this.UpdateImage();
             }
         }
 
@@ -289,7 +287,11 @@
             // at 3 + 2n. Example: with n = 2 the pairs fill slots 3 to 6 and DirectValue is slot
             // 7.
             this.DeserializeVersion(ref isVersion3, bytes[0]);
-            this.DefaultImage = (string)SerializeSilverlight.Deserialize(isVersion3, typeof(string), bytes[1]);
+
+            // DefaultImage and DirectValue are written to their fields, because their setters would
+            // redraw from settings that are only partly loaded.
+            this.defaultImage = (string)SerializeSilverlight.Deserialize(isVersion3, typeof(string), bytes[1]);
+            this.OnPropertyChanged("DefaultImage");
 
             // Clearing first makes the loaded entries replace the existing table rather than add
             // to it.
@@ -305,10 +307,11 @@
 
             int nextCount = 3 + (count * 2);
 
-            this.DirectValue = (Boolean)SerializeSilverlight.Deserialize(
+            this.directValue = (Boolean)SerializeSilverlight.Deserialize(
                 isVersion3, 
                 typeof(Boolean), 
                 bytes[nextCount]);
+            this.OnPropertyChanged("DirectValue");
             nextCount++;
 
             // Removes every slot read so far from the caller's list, so Selectable is read from
@@ -318,8 +321,9 @@
 
             var isSelektable = (Boolean)SerializeSilverlight.Deserialize(isVersion3, typeof(Boolean), bytes[0]);
             this.Selectable = isSelektable;
-            // Passing nulls shows DefaultImage straight away, whatever DirectValue is.
-            this.UpdateImage(null, null);
+            // Redraws once, now that every setting is in place: from the connector if one is
+            // already bound, otherwise with DefaultImage.
+            this.UpdateImage();
         }
 
         public override void Dispose()
